Restoring a resource map is all or nothing. One call restores net nodes, then segments, then infills, and a caller has no point at which to look at the restored nodes, or correct them, before segments and infills follow.

Let callers restore up to a step of their choice and carry on later from where they stopped, without repeating finished steps and without being able to run the steps out of order. They should also be able to ask how far restoration has got. The existing full restore must keep restoring everything, every time it is called.

RestoreResources makes three calls into WireframeResourceUtils, first with NetNodeMap, then with SegmentMap, then with InfillMap. The order is deliberate: the summary above the method states it, and the comment inside it repeats it as three numbered steps. The sequence itself is right. What is missing is a way to stop inside it.

The map also keeps no record of what it has restored. A caller that wants to check node positions before the segments go in could read the public map properties and make the same utility calls itself, but it would then have to copy the order from a comment, and the resource map would not know those steps had already run. I want the order to stay in this class and the progress to be something it can report.

The three kinds form a chain, so I describe a request by the last stage wanted, not by a set of independent switches. A set of flags would let someone ask for infills without segments, which contradicts the documented order, and I would then have to reject that combination or silently add the missing parts. An ordered RestoreStage with None, NetNodes, Segments and Infills as 0 to 3 cannot express a gap at all. Asking for Segments means nodes and segments, with nodes first.

RestoredStage holds the last stage that completed, and RestoreResourcesThrough takes the stage to stop after. A stage runs only when it lies above RestoredStage and at or below the requested one. I put that comparison in one small private helper, because it is needed three times and a mistake in one bound would be easy to overlook. The utility calls stay written out with their concrete map properties, just as they are now. A loop over the maps would need a common type for the three of them, and I would rather not assume one here.

Take a fresh map where the caller wants only the nodes for now. Today the only method on offer runs all three restorations before it returns. With the new method and NetNodes as argument, RestoredStage is 0 and the last stage is 1, so the node call runs, the segment and infill checks fail because 2 and 3 exceed 1, and RestoredStage ends as NetNodes. A second request with Infills then skips the nodes, since 1 is not below 1, and runs segments and infills. Between the two requests the caller has the pause it lacks today.

The parameterless method needs care. Called twice today, it makes all three calls twice. If it simply continued from RestoredStage, its second call would do nothing, which is a silent change for anyone who relies on repeating it. I therefore reset RestoredStage to None there and then ask for everything through Infills. The first call and every later one still make the same three calls in the same order. The snapshot code builds a ResourceMap and calls RestoreResources on it, so it needs no change. The consequence is that a caller who has restored only part and wants to finish without redoing it should request Infills through the staged method, and a short comment in the full restore says that it always starts over.

Some edges follow from the comparison. Requesting None does nothing. Requesting an earlier stage than the one already reached also does nothing and leaves RestoredStage alone, which fits the meaning of restoring through a stage, since there is no undo here. RestoredStage moves only after the utility call returns, so if restoring segments throws, it still says NetNodes and another staged request starts at segments. Whether a half-finished segment restoration can safely be run again depends on WireframeResourceUtils and still has to be checked. I make no promise about it.

The constructor keeps its mapping work as it is. It sets RestoredStage to None after the last map is built, in line with how it assigns the other properties, and its summary gets a sentence saying that restoring is a separate step. I do not delay building SegmentMap or InfillMap until their stage is requested. Both are public properties, and filling them later would change what a reader finds right after construction.

A test should pin down the order and the boundaries. It should restore through NetNodes and check that no segment or infill has been restored, then continue through Infills and check that nodes are not restored a second time. It should check RestoredStage after each step, and that a request for an earlier stage leaves it unchanged. One more case should call the full restore after a partial one and confirm that all three kinds are restored again, because that is the behaviour most easily lost in a later cleanup.

@@ -4,6 +4,16 @@
 
 namespace Welnevan.GridManager.ResourcePreservation {
 	internal class ResourceMap {
+		/// <summary>
+		/// Steps of a restoration. The values follow the order in which the steps have to run.
+		/// </summary>
+		internal enum RestoreStage {
+			None = 0,
+			NetNodes = 1,
+			Segments = 2,
+			Infills = 3
+		}
+
 		public GridPolygonGroupSnapshot Snapshot { get; private set; }
 		
 		internal NCHMap HorizontalNchMap { get; private set; }
@@ -16,8 +26,14 @@
 		public InfillMap InfillMap { get; private set; }
 
 		/// <summary>
+		/// The last stage that has been restored completely.
+		/// </summary>
+		public RestoreStage RestoredStage { get; private set; }
+
+		/// <summary>
 		/// Order matters. Node mapping needs the component maps, and segment and infill maps read
 		/// the node mapping.
+		/// Restoring is a separate step, see RestoreResources and RestoreResourcesThrough.
 		/// </summary>
 		public ResourceMap(GridPolygonGroupSnapshot snapshot, GridPolygonGroup gpg, bool applyRobustContourMapping = false) {
 			Snapshot = snapshot;
@@ -50,6 +66,8 @@
 			SegmentMap = new SegmentMap(this, gpg);
 			
 			InfillMap = new InfillMap(this, gpg);
+
+			RestoredStage = RestoreStage.None;
 		}
 
         public string PrintNCHMappings()
@@ -66,15 +84,35 @@
 		/// Nodes are restored before segments and segments before infills, in that order.
 		/// </summary>
 		public void RestoreResources() { 
-			/* steps:
-			 *  1. restore net nodes
-			 *  2. restore (composite)segments
-			 *  3. restore infills
-			 */
+			// A full restoration always starts over, also when some stages have run before.
+			RestoredStage = RestoreStage.None;
+			RestoreResourcesThrough(RestoreStage.Infills);
+		}
 
-			WireframeResourceUtils.RestoreResources(NetNodeMap);
-			WireframeResourceUtils.RestoreResources(SegmentMap);
-			WireframeResourceUtils.RestoreResources(InfillMap);
+		/// <summary>
+		/// Restores the stages up to and including <paramref name="lastStage"/>. Stages that were
+		/// restored earlier are skipped, so a later call picks up where this one stopped.
+		/// </summary>
+		public void RestoreResourcesThrough(RestoreStage lastStage) {
+			if (IsPending(RestoreStage.NetNodes, lastStage)) {
+				WireframeResourceUtils.RestoreResources(NetNodeMap);
+				RestoredStage = RestoreStage.NetNodes;
+			}
+
+			// (composite)segments
+			if (IsPending(RestoreStage.Segments, lastStage)) {
+				WireframeResourceUtils.RestoreResources(SegmentMap);
+				RestoredStage = RestoreStage.Segments;
+			}
+
+			if (IsPending(RestoreStage.Infills, lastStage)) {
+				WireframeResourceUtils.RestoreResources(InfillMap);
+				RestoredStage = RestoreStage.Infills;
+			}
+		}
+
+		private bool IsPending(RestoreStage stage, RestoreStage lastStage) {
+			return RestoredStage < stage && stage <= lastStage;
 		}
 	}
 }
